Closing the block editor turns off AutoCAD's global overruling switch, even if it was already on before the erase block started. Any other overrule in the session then silently stops working. Deactivating the erase block should leave the switch as it found it.

When eraseOverrule(true) runs for the first time, it registers one shared EraseOverrule on Entity and sets Overrule.Overruling to true. Deactivation does the reverse too bluntly: it sets Overrule.Overruling to false and then removes and disposes the instance. Overruling is a process-wide switch that every registered overrule depends on. If something else in the session had already switched it on for its own overrules, closing the block editor turns them all off. The form calls eraseOverrule(false) when it closes, so this happens every time the editor is used.

The fix is to record the value of Overrule.Overruling at the moment this class first turns it on, and to put that value back on deactivation. It has to be a static field, because eraseOverrule is static and only the shared instance in BE_Utility.EraseRule exists. I could simply never reset the switch, but that leaves overruling on when nothing needs it. Restoring the saved value is the faithful inverse of what activation did. I also remove the overrule before restoring the switch, so our Erase can no longer fire while the switch is being set back.

The value must only be captured inside the existing null check. A repeated eraseOverrule(true) is already a no-op, and it must not overwrite the saved state with the true that we set ourselves. Otherwise a later deactivation would leave overruling on forever. A deactivation with no prior activation does nothing, because EraseRule is null, and the saved value is untouched. A test should cover two cases: overruling starts true, we activate and deactivate, and it is still true afterwards; and overruling starts false and ends false.

Example: another add-in has set Overrule.Overruling to true, then the editor opens and closes. Today the switch ends up false and that add-in's overrules stop. With the change it ends up true again. If the switch was false to begin with, both versions end with false.

@@ -21,6 +21,11 @@
         /// Ticks of the last notice; starting at 0 means the first blocked erase always shows it.
         /// </summary>
         private long lastmsg = 0;
+
+        /// <summary>
+        /// State of the global Overruling switch before this overrule turned it on, restored on deactivation.
+        /// </summary>
+        private static bool overrulingBefore = false;
 
         public override void Erase(DBObject dbObject, bool erasing)
         {
@@ -51,6 +56,8 @@
                     BE_Utility.EraseRule = new EraseOverrule();
                     Overrule.AddOverrule(RXObject.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.Entity)), BE_Utility.EraseRule, true);
                     // Overruling is a global switch, needed for any registered overrule to run.
+                    // Remember its previous state so other overrules keep working after deactivation.
+                    overrulingBefore = Overrule.Overruling;
                     Overrule.Overruling = true;
                 }
             }
@@ -58,8 +65,9 @@
             {
                 if (BE_Utility.EraseRule != null)
                 {
-                    Overrule.Overruling = false;
                     Overrule.RemoveOverrule(RXObject.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.Entity)), BE_Utility.EraseRule);
+                    // Restore the global switch instead of forcing it off, which would disable unrelated overrules.
+                    Overrule.Overruling = overrulingBefore;
                     BE_Utility.EraseRule.Dispose();
                     BE_Utility.EraseRule = null;
                 }
